The buffer size for the "keep it unrotated" cases is chosen by guesswork. If the desktop is taller than it is wide, the code assumes the panel is a landscape panel turned on its side, and it swaps the width and height. That guess is wrong on natively portrait panels. It is also wrong on a portrait panel that has been turned to landscape.

In full screen with Nonprerotated, this gives a buffer that does not match the panel's native size. The buffer size should follow how the display is actually rotated. The windowed button uses the same sizing and will change with it. The old guess should remain only when the rotation cannot be found.

Today CreateSwapChain starts from screen.Bounds. When rotate is false and the bounds are taller than wide, it swaps width and height, and it does this in windowed mode as well. In full screen the same path also adds SwapChainFlags.Nonprerotated. That flag tells DXGI to present the buffer without turning it to the desktop orientation. For that to work, the buffer must be laid out the way the panel scans out natively, not the way the desktop shows it.

The existing rule only stands in for that native layout. "Portrait desktop" is treated as "landscape panel rotated by 90 degrees", which is true only for the common case of a turned desktop monitor. A panel that is natively portrait reports a portrait desktop with no rotation at all. The code swaps it anyway, so the Nonprerotated swap chain gets a buffer that is sideways relative to the scan-out. The reverse case is a portrait panel that has been turned to a landscape desktop. It is not swapped, yet it needs swapping.

DXGI already knows the real answer. Each output's description carries a Rotation (Identity, Rotate90, Rotate180, Rotate270) and a DeviceName. The DeviceName should match the device name WinForms gives for the same monitor. So I look up the output of the device's adapter whose DeviceName equals screen.DeviceName, compared ordinally and ignoring case. If its rotation is Rotate90 or Rotate270, the desktop bounds are the panel's native size turned by a quarter, and swapping them gives the native size back. Identity and Rotate180 keep the bounds as they are. Rotate180 is upside down but has the same dimensions, so only the content would need turning, and that is outside what the sizing decides.

I considered a few other ways to do this. Asking the form for its own size tells nothing about rotation. Keeping the heuristic and adding special cases would still be guessing. Reading the rotation is the only input that describes the panel directly.

The lookup can fail. On a hybrid-GPU machine, the adapter the hardware device was created on may not own the output that drives the screen, and then no name matches. In that case the lookup yields nothing, and I fall back to the present rule: swap when the bounds are taller than wide. Such a machine then behaves exactly as it does now. I put the lookup in its own small method that returns a nullable rotation. It walks adapter.GetOutputCount() and adapter.GetOutput(i), reading each description once and disposing each output. The adapter field is already set and upgraded before CreateSwapChain runs, so the method can use it directly. Output and DisplayModeRotation both come from SharpDX.DXGI, which is already imported.

Here are some examples under the current and new rules:
- A landscape monitor turned to a 1080x1920 desktop reports Rotate90. The buffer stays 1920x1080 under both rules.
- A natively portrait 1080x1920 panel at Identity, with rotate false, gets 1920x1080 today. It will get 1080x1920, which is what Nonprerotated needs.
- A portrait panel turned to a 1920x1080 desktop reports Rotate90. It gets 1920x1080 today and 1080x1920 afterwards.
- With rotate true, no swap happens under either rule.

The windowed button also passes rotate false, so its buffer changes in the same second and third cases. That is a visible difference, and the task says so.

Several comments stop being true. The sizing comment and the "fix the resolution to landscape" remark describe the old rule, so I rewrite them in terms of the native size and the fallback. The viewport note in CreateDevice still says the size "may be the swapped landscape size"; it should say "the panel's native size". I also add the missing rotate parameter documentation on CreateSwapChain, because this is where its meaning now lives.

A test on real hardware should check several things:
- On a rotated desktop monitor, the full-screen buttons that pass rotate false still report a 1920x1080 back buffer.
- On a natively portrait panel, the buffer matches the panel's native mode.
- With no matching output, the sizes equal what the old rule gives.

@@ -262,7 +262,7 @@
             //Create output within the graphics card
             Viewport viewPort;
             // Buffer 0 is the only back buffer, since BufferCount is 1. The viewport copies its
-            // size, which may be the swapped landscape size rather than the screen bounds.
+            // size, which may be the panel's native size rather than the screen bounds.
             using (Texture2D backBuffer = SharpDX.Direct3D11.Resource.FromSwapChain<Texture2D>(swapChain, 0))
             {
                 //Create viewport
@@ -319,6 +319,7 @@
         /// Create Swap Chain using the CreateSwapChain system
         /// </summary>
         /// <param name="fullscreen"></param>
+        /// <param name="rotate">Keep the desktop size instead of the panel's native size</param>
         void CreateSwapChain(bool fullscreen, bool rotate)
         {
             //Create swap chain description
@@ -334,15 +335,24 @@
                 }
             }
 
-            // A 1080x1920 portrait screen gets a 1920x1080 buffer unless rotate is set, in
-            // windowed mode as well. In full screen the same case also adds Nonprerotated below.
+            // Unless rotate is set, the buffer takes the panel's native size, in windowed mode as
+            // well. In full screen the same case also adds Nonprerotated below, which needs it.
             int width = screen.Bounds.Width;
             int height = screen.Bounds.Height;
-            //Attempt to fix the resolution to landscape all the time
-            if (screen.Bounds.Width < screen.Bounds.Height && !rotate)
-            {
-                width = screen.Bounds.Height;
-                height = screen.Bounds.Width;
+            if (!rotate)
+            {
+                // The desktop bounds are already turned by the output rotation, so a quarter turn
+                // swaps them back. Without a matching output, a portrait desktop is assumed to be
+                // a turned landscape panel.
+                DisplayModeRotation? rotation = GetScreenRotation();
+                bool turned = rotation.HasValue
+                    ? rotation == DisplayModeRotation.Rotate90 || rotation == DisplayModeRotation.Rotate270
+                    : screen.Bounds.Width < screen.Bounds.Height;
+                if (turned)
+                {
+                    width = screen.Bounds.Height;
+                    height = screen.Bounds.Width;
+                }
             }
 
             var modedesc = new SharpDX.DXGI.ModeDescription
@@ -455,6 +465,27 @@
         }
 
         /// <summary>
+        /// Finds the rotation of the adapter output that shows the screen. Returns null when the
+        /// device's adapter has no output with the screen's device name.
+        /// </summary>
+        DisplayModeRotation? GetScreenRotation()
+        {
+            int count = adapter.GetOutputCount();
+            for (int i = 0; i < count; i++)
+            {
+                using (Output output = adapter.GetOutput(i))
+                {
+                    var outputDesc = output.Description;
+                    if (string.Equals(outputDesc.DeviceName, screen.DeviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return outputDesc.Rotation;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the device with the newest interface the runtime offers. Each query returns its
         /// own reference, so disposing the older wrapper does not release the device itself.
         /// </summary>
